Age validation rejects a range whose two ends are the same, such as 30 to 30, and reports it as inverted. Some forms reasonably accept that as an exact age. Let whoever creates the validator opt in to equal ends, and keep today's strict behaviour as the default.

The range check compares the ends with `value.Min >= value.Max` and returns `Resources.DataModel_InvalidRange_RangeInverted` when that holds. The comment above it says outright that equal ends count as inverted, so this is a deliberate rule and not a slip. Still, 30 to 30 is not inverted in the ordinary sense, and the validator gives its creator no way to choose the looser reading.

Because the strict rule is intentional, I don't want to relax the operator for everyone. A form that relies on the rejection would silently start accepting such values. I prefer an init-only boolean property, `AllowEqualRangeEnds`, that is false unless set. An extra constructor parameter would also work, but the constructor takes an `ICultureService` and an `IAgeFieldTypeSpec`, and it is probably called by a container or factory that matches those arguments. A property leaves that signature alone. The setting might eventually belong on the spec, but that would mean extending a configuration contract, which is a bigger step than this need justifies.

With the property unset, the comparison stays `>=`: Min 30 with Max 30 still fails with the inverted-range label, 40 to 20 fails, and 20 to 40 passes. With it set to true, the comparison becomes `>`: 30 to 30 passes, while 40 to 20 still fails with the same label. No new message text is needed, because the only ranges rejected at this point in the relaxed mode really are inverted. If an end could be null, both operators would evaluate to false, so the option makes no difference there.

The comment about equal ends has to change too, since it would otherwise be true only of the default. Tests should pin down all three ranges in both modes, and above all that 30 to 30 still fails when nobody sets the property. Whichever code creates the validator has to set the property for a form to benefit; until then nothing changes for users.

@@ -18,6 +18,12 @@
 
 public class AgeValidator : BaseFieldTypeValidator<IInternalAgeField>
 {
+    /// <summary>
+    /// Whether a range may start and end at the same age, such as 30 to 30. Defaults to false,
+    /// which rejects such a range as inverted.
+    /// </summary>
+    public bool AllowEqualRangeEnds { get; init; }
+
     public AgeValidator(ICultureService cultureService,  IAgeFieldTypeSpec spec) 
         : base(cultureService)
     {
@@ -59,9 +65,13 @@
             return false;
         }
 
-        // Equal ends count as inverted: Min 30 with Max 30 fails, as does 40 to 20, while 20 to 40
-        // passes.
-        if (value.Min >= value.Max)
+        // Unless AllowEqualRangeEnds is set, equal ends count as inverted: Min 30 with Max 30
+        // fails. In either mode 40 to 20 fails, while 20 to 40 passes.
+        var isInverted = AllowEqualRangeEnds
+            ? value.Min > value.Max
+            : value.Min >= value.Max;
+
+        if (isInverted)
         {
             errorMessage = new LocaleAwareResource(CultureService, () => Resources.DataModel_InvalidRange_RangeInverted);
             return false;
